In the pending setoff report, the only way to choose a row and hand it back is the modify command. Double-clicking a row chooses nothing, and pressing Enter on it does not choose it either, although this list exists to pick one row. Let a left double-click on a row, or a plain Enter on it, choose that row and close the window, with the caller receiving it as it does after modify. The modify command must behave as it does now. A report shown without a window to close, and a row being edited, should keep their present mouse and keyboard behaviour.

The control has one route to a result. `miModify_Click` takes `dgReport.CurrentCell`, casts its item to `DataRowView`, stores it in `rowData` when the cast succeeds, and closes `cwin` so that the caller's `ShowDialog` returns. The only thing done per row is in `dgReport_LoadingRow`, which sets the one-based header. Nothing listens for a double-click or for Enter, so the two gestures people try first in a pick list lead nowhere.

The result contract already suits more ways of picking. The setoff screen hands over its window through `uc.cwin` and afterwards reads `EntityId`, `ButtonName` and other columns from `rowData` if it is not null. Any new gesture only has to fill `rowData` and close the same window, so no caller needs to change. I therefore move the storing and closing into one private method, `PickRow`, and let the modify handler call it with the current cell's item.

I attach the gestures to each row rather than to the grid. A double-click handler on `dgReport` would also fire for column headers, scroll bars and the empty area below the rows, and reading `CurrentCell` there could hand back a row the user did not click. On the row, `sender` is exactly the row that was hit. `dgReport_LoadingRow` is the natural place to attach, because it already receives every row as it is prepared. Since the grid can reuse a row object while scrolling, I detach each handler before attaching it, so one gesture never runs the handler twice.

Enter needs the preview event. The WPF grid handles Enter itself in its key-down processing, moving the current cell down, so an ordinary `KeyDown` handler on the grid would come too late. In `PreviewKeyDown` I act first and set `Handled` only when a row really was picked; otherwise the key goes on to the grid as before. Enter combined with Ctrl, Shift or Alt is left alone. Likewise only the left button counts for a double-click, because WPF raises `MouseDoubleClick` for the other buttons too.

Three cases must not pick through the new gestures, and they sit together in `TryPickRow`. An item that is not a `DataRowView`, such as the blank row for new entries, has nothing to hand back. A row in edit mode needs Enter to commit and the double-click for its editor. And with `cwin` null there is no dialog to finish; the transaction properties screen also creates this control, passing 0, and probably uses it as a plain listing, so Enter should keep moving down there. Whether the markup makes the grid read-only still has to be checked, but the edit check is harmless either way.

Take a report opened in a window with the third row, header "3", under the mouse. Today a left double-click on it leaves `rowData` null and the window open; with the new lines `rowData` is that row's `DataRowView` and `cwin` closes. If the current cell is in the row headed "2" and the user presses Enter, the grid today moves to row 3 and `rowData` stays null; afterwards row 2 is handed back. With `cwin` null, Enter still moves from row 2 to row 3.

The modify command keeps a quirk on purpose: with no usable current cell it leaves `rowData` as it was and still closes the window. `PickRow` accepts null for that reason, while the new gestures check for a real row before they call it. The comment on `cwin` and the file's opening comment both describe modify as the only way to finish, so they have to mention the new gestures.

A test should pin down that a left double-click and a plain Enter each set `rowData` to the row they landed on and close the window, that a right double-click and Ctrl+Enter do not, and that a null `cwin` leaves `rowData` untouched for both gestures. It should also check that modify without a current row still closes, and that a row loaded repeatedly picks only once.

@@ -2,11 +2,13 @@
  * Shows the saved custom pending setoff rows in a numbered grid and lets the user pick one to hand
  * back. The constructor loads the rows for one menu item, or for all items when the id is zero or
  * less. The modify handler stores the row under the current cell in rowData and closes the hosting
- * window, and the caller reads rowData after its modal dialog returns.
+ * window; a left double-click or Enter on a row does the same for that row. The caller reads
+ * rowData after its modal dialog returns.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using TalleTor.Helpers;
 using GarlaRex.ControlFactory;
@@ -21,8 +23,9 @@
     public partial class CustomPendingSetoffReportUC : UserControl
     {
         /// <summary>
-        /// Set by the caller after construction; miModify_Click closes it so the caller's
-        /// ShowDialog returns.
+        /// Set by the caller after construction; miModify_Click, or a double-click or Enter on a
+        /// row, closes it so the caller's ShowDialog returns. While it is null, double-click and
+        /// Enter pick nothing.
         /// </summary>
         public CustomWindow cwin;
         public DataRowView rowData;
@@ -38,6 +41,12 @@
         {
             // Row headers are one-based: the row at index 0 shows "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+
+            // The grid can load the same row object again, so detach before attaching.
+            e.Row.MouseDoubleClick -= row_MouseDoubleClick;
+            e.Row.MouseDoubleClick += row_MouseDoubleClick;
+            e.Row.PreviewKeyDown -= row_PreviewKeyDown;
+            e.Row.PreviewKeyDown += row_PreviewKeyDown;
         }
 
         internal void GetPendingSetoffReport(int menuItemId)
@@ -60,8 +69,38 @@
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
             DataGridCellInfo dgCell = dgReport.CurrentCell;
+            PickRow(dgCell.Item as DataRowView);
+        }
 
-            DataRowView dr = dgCell.Item as DataRowView;
+        private void row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && TryPickRow((DataGridRow)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void row_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview, because the grid itself handles Enter by moving down a row.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && TryPickRow((DataGridRow)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryPickRow(DataGridRow row)
+        {
+            DataRowView dr = row.Item as DataRowView;
+            if (dr == null || row.IsEditing || cwin == null) return false;
+
+            PickRow(dr);
+            return true;
+        }
+
+        // Closes the window even when dr is null; rowData then keeps its value.
+        private void PickRow(DataRowView dr)
+        {
             if (dr != null)
             {
                 rowData = dr;
